A gift bag that reaches the ground does not stay there. When it drops to y=0 its position is snapped to ground level and the Landed animation starts, but the rigidbody keeps its downward velocity and its extra per-step acceleration. On the following physics steps the bag sinks below the ground, and nothing ever checks it again. The bag should come to rest at y=0 once it lands and stay there until it is tapped and collected, so the landing animation and the tap target remain where the player expects them.

Today a bag's fall has two parts. FixedUpdate adds `compensate` as an acceleration while the body is neither kinematic nor asleep, so the net downward pull equals the configured `dravetix`. Update watches `transform.position.y`, and the first time it is at or below zero it writes the position back with y set to 0, sets the Landed animator flag and sets `isGounded`. From then on Update returns at the top and does nothing.

The problem is what happens to the rigidbody at that point. Writing `transform.position` moves the body, but it does not change the body's velocity, and it does not make the body kinematic. The next physics step therefore starts from y=0 with the same downward velocity as before. `compensate` is still nonzero, the body is still dynamic and not sleeping, so FixedUpdate keeps adding the acceleration. The result is the same net fall as before landing. Because `isGounded` is already true, Update never clamps again.

Here is an example. A bag is spawned with `dravetix` = -2 and the global gravity is (0,-9.81,0), so `compensate` is (0,7.81,0) and the net acceleration is -2 on y. Say it crosses zero at -3 m/s and Update snaps it to y=0. With a 0.02 s fixed step, the next step puts it at about -0.06. The step after that puts it lower and falling a little faster, and this goes on for as long as the bag exists. Perhaps ground geometry with a collider happens to catch it. I would rather not rely on that, because the y<=0 check suggests nothing else stops it at that height. The bag keeps playing its Landed animation while it slides out of view, and it can no longer be tapped where it landed.

The fix is to bring the body to rest at the moment of landing, not only move its transform. I want that in one place, a small private landing routine that Update calls when it sees y<=0. The routine clears both linear and angular velocity and switches the body to kinematic. It sets both `rig.position` and `transform.position` to the grounded point, keeping x and z as they were. It then sets the animator flag and `isGounded` as before. Once the body is kinematic, the existing `!rig.isKinematic` condition in FixedUpdate stops the compensating force. I will still add an explicit `!isGounded` check there, so that no force is applied after landing even if the body was kinematic for some other reason or is toggled back later.

The order matters. Unity warns when velocity is set on a kinematic body. So the routine clears the velocities first, while the body is still dynamic, and only then sets `isKinematic`. If the body is already kinematic when it lands, clearing would be both pointless and noisy. For that reason the clearing and the switch go inside a single `!rig.isKinematic` check.

I also considered moving the whole landing check into FixedUpdate and testing `rig.position` there, since that is where the motion happens. The catch is timing. FixedUpdate runs before the physics step, so a body that crosses zero during the step would be drawn below ground for a frame before the next FixedUpdate caught it. Update runs after physics and before rendering, which is why the current clamp never shows a dip. I am keeping detection in Update and fixing only what landing does to the body.

Another option would be to freeze the body through constraints, or to set its velocity to zero every step after landing. Either works, but either leaves a dynamic body that the solver keeps touching, and FixedUpdate would still need a special case for it. Making the body kinematic matches what a landed bag is: something placed in the scene and waiting for a tap. It also fits the condition FixedUpdate already uses.

For edge cases, a bag spawned at or below y=0 lands on its first Update, gets snapped to 0 and is frozen immediately. That is the same snap as today, now without the drift. `SetDravetix` called after landing still updates `newDravetix` and `compensate`, but nothing is applied while the bag is grounded, which is what I want. The tap path, the close callback and the destroy-and-recycle path do not depend on the body's physics state, so they behave as before. The x and z of the landing point come from the transform at the moment of landing, as they do now.

The comments need to follow the behaviour. The header says the bag is "clamped there and the Landed animator flag is set". It should also say the bag is brought to rest and made kinematic. The class summary should say the bag comes to rest on landing. The FixedUpdate summary lists when nothing is added, and it has to include the grounded state. Nothing outside the class should notice the difference except that the bag stays put. `CreateGiftBag` keeps its list of instances and the prefab setup still assigns `dravetix` = -2. A test that finds "GiftBag(Clone)" and measures its position against a center gets a stable y of 0 after landing, where before it got a value that kept drifting downward.

A test should spawn a bag above ground with `dravetix` = -2 and run frames until it lands. It should then run several more fixed steps and check that y is still 0, that the rigidbody is kinematic with zero velocity, and that the Landed flag is set.

@@ -1,7 +1,8 @@
 /*
  * Lets a bag fall under its own vertical acceleration by adding a compensating acceleration each
- * physics step on top of the global gravity. When it reaches y=0 it is clamped there and the
- * Landed animator flag is set. A tap after landing opens the free-goods message box and registers
+ * physics step on top of the global gravity. When it reaches y=0 it is clamped there, brought to
+ * rest and made kinematic so it stays on the ground, and the Landed animator flag is set. A tap
+ * after landing opens the free-goods message box and registers
  * a close callback that destroys the bag on a positive result. Destroying it reports back to the
  * owning CreateGiftBag.
  */
@@ -11,8 +12,8 @@
 namespace Dravetix.IdleZombie
 {
     /// <summary>
-    /// Falling gift bag: drops under its own dravetix, snaps to ground level on landing, and only
-    /// then opens the free-goods dialog when tapped.
+    /// Falling gift bag: drops under its own dravetix, snaps to ground level and comes to rest on
+    /// landing, and only then opens the free-goods dialog when tapped.
     /// </summary>
     public class GiftBag : MonoBehaviour, IPointerClickHandler
     {
@@ -45,12 +46,34 @@
             }
             if (transform.position.y <= 0)
             {
-                Vector3 position = transform.position;
-                transform.position = new Vector3(position.x, 0, position.z);
-                animator.SetBool("Landed", true);
-                isGounded = true;
+                Land();
             }
         }
+
+        /// <summary>
+        /// Puts the bag on the ground and stops the body there. Clamping the transform alone is not
+        /// enough: the rigidbody keeps its downward velocity and the compensating force keeps
+        /// acting, so the next physics steps would carry it below ground again while Update no
+        /// longer looks at it.
+        /// </summary>
+        void Land()
+        {
+            if (!rig.isKinematic)
+            {
+                // Velocities must be cleared while the body is still dynamic; setting them on a
+                // kinematic body is not supported.
+                rig.velocity = Vector3.zero;
+                rig.angularVelocity = Vector3.zero;
+                rig.isKinematic = true;
+            }
+            Vector3 position = transform.position;
+            Vector3 grounded = new Vector3(position.x, 0, position.z);
+            rig.position = grounded;
+            transform.position = grounded;
+            animator.SetBool("Landed", true);
+            isGounded = true;
+        }
+
         public void SetOwner(CreateGiftBag owner)
         {
             this.owner = owner;
@@ -75,12 +98,12 @@
         }
 
         /// <summary>
-        /// Nothing is added while the body is kinematic or asleep, or when the requested value
-        /// already equals the global gravity.
+        /// Nothing is added once the bag has landed, while the body is kinematic or asleep, or when
+        /// the requested value already equals the global gravity.
         /// </summary>
         void FixedUpdate()
         {
-            if (!rig.isKinematic && !rig.IsSleeping() && compensate != Vector3.zero)
+            if (!isGounded && !rig.isKinematic && !rig.IsSleeping() && compensate != Vector3.zero)
             {
                 rig.AddForce(compensate, ForceMode.Acceleration);
             }
